An ONVIF notification action takes its source, data and key as nine loose strings, spread over a fourteen-argument constructor, with each combined string placed far from its name and value. Most arguments are strings, so swapping two still compiles and the message silently carries the wrong content. Callers should be able to supply, read and replace the source, the data or the key as one unit, with every string in it identified by name. The existing constructor and the individual string properties must keep working exactly as today, and so must decoding from a native action.

The ONVIF notification action describes three things about an event: its source, its data and its key. Each has a name, a value and a combined string, which makes nine strings, and the class keeps them as nine unrelated fields. Nothing in the types says that _SourceName, _SourceValue and _SourceString belong together; only the shared prefix hints at it.

The constructor is where this hurts. It takes fourteen parameters, twelve of them strings, and its own comment admits that the argument order must match the signature exactly because a swap would still compile. The order is not easy to remember either: the source name and value are the fourth and fifth arguments, but the source's combined string is the eleventh, with the data pair, the key pair and the property operation in between.

Take a motion event whose source name is "VideoSourceToken" and whose source value is "vs0". If a caller passes those two in the wrong order today, the compiler accepts it, _SourceName becomes "vs0" and _SourceValue becomes "VideoSourceToken". No exception follows. The mistake surfaces only when some consumer compares aSourceName with the name it expects and finds no match.

The root cause is that the grouping lives in naming rather than in a type, so I want a small type for one part of the message, holding Name, Value and Combined. The action then stores three of those, and a second constructor accepts them. A caller writes Name = "VideoSourceToken", Value = "vs0" in an object initializer, so each string is labelled at the point where it is given. With that form aSourceName is "VideoSourceToken" and aSourceValue is "vs0" in whatever order the two assignments are written.

I considered named arguments on the existing constructor instead. They already work, but nothing encourages them, and they do nothing for code that wants to read the source or hand it on as a unit. Merely reordering the fourteen parameters would be worse: existing positional calls would still compile and would quietly put strings in the wrong place, which is precisely the failure I want to make less likely.

For the new type I prefer a struct with settable properties over one with a three-string constructor. A positional constructor would bring the swap problem back on a smaller scale. A struct also means there is no null part to guard against: a part that nobody fills is simply three null strings, the same state the flat fields have when null is passed for them.

The usual worry about mutable structs is that someone changes a copy by accident. Here the action exposes the parts through properties, so an assignment such as action.aSource.Name = "x" is rejected by the compiler rather than lost at run time. Someone who copies the part into a local, changes it and forgets to assign it back does lose the change, so the documentation on the type should say that reading a part from an action yields a copy.

The nine flat properties have to stay, with the same names and types. The event-args class for this action copies aSourceName, aSourceValue, aDataName and the rest one by one from the action, and that code must keep compiling and get the same strings. I keep them as views onto the parts: aSourceName reads and writes _Source.Name, aSourceString reads and writes _Source.Combined, and likewise for data and key. There is then one place of storage, and the flat and the grouped access cannot drift apart.

Replacing a whole part does differ from setting one flat property. If an action holds "VideoSourceToken", "vs0" and a combined string, setting aSourceValue to "vs1" changes only the value. Assigning aSource a part that has only Name and Value filled in also sets the combined string to null. That is the natural meaning of replacing the unit, but it is a new behaviour a caller can meet, so the property's documentation should state it.

I do not want the type to derive Combined from Name and Value, or to check one against the other. The current field comment says outright that nothing joins or checks them, and the format of the combined strings is not defined in this code. Guessing it could alter what a camera actually sent. The strings stay raw, and the comment moves to the new type, where it still holds.

The guarded construction should exist once. The constructor that takes the parts keeps the try and finally with the terminateExpectedly flag, and the fourteen-argument constructor delegates to it, building the three parts from its own parameters. A throw during setup therefore still disposes the base part whichever constructor is called. The warning about argument order belongs with the long signature, since that is the one it describes; the new constructor still has three plain strings, the topic, the property operation and the topic dialect, so it reduces the hazard rather than abolishing it.

Decoding a native action is the one caller in this class that supplies all fourteen values, and it benefits directly. Each GetString call can sit beside the member it fills, so "SourceString" is assigned to Combined right next to "SourceName" and "SourceValue". The parameter names are part of the native contract and must stay character for character. I keep them as full literals instead of composing them from a prefix, so a search for "DataValue" still finds where it is read. The reads happen in a slightly different sequence, which probably does not matter because each one looks its parameter up by name.

For the old constructor the outcome must be identical. Given "VideoSourceToken", "vs0" and some text as the fourth, fifth and eleventh arguments, aSourceName, aSourceValue and aSourceString return exactly those three strings today and return them afterwards too. The two constructors differ in parameter count, so no existing positional call becomes ambiguous. What remains to be checked is whether anything enumerates the action's properties by reflection, since three more would then appear; I think that is unlikely.

A test should construct the action through the long constructor with twelve distinct strings and confirm that every flat property and every part returns the right one, because a crossed mapping is the most likely slip in this kind of rewrite. It should then build the same message from parts and compare, set each flat property and read it back through its part, and assign a part lacking a combined string to confirm that it becomes null. A round trip through a native action with distinct values would pin the decoding, provided the native library is available to the test.

@@ -124,28 +124,43 @@
 		}
 	}
 	/// <summary>
+	/// One part of an ONVIF notification message: its source, its data or its key.
+	/// The strings are stored raw. Nothing here joins the name and the value or checks them
+	/// against the combined string. Fill a part with an object initializer, so that each string
+	/// is named where it is given. A part read from an action is a copy; assign it back to
+	/// change the action.
+	/// </summary>
+	public struct GCore_OnvifMessagePart
+	{
+		/// <summary>
+		/// Gets or sets the name of this part.
+		/// </summary>
+		public string Name { get; set; }
+		/// <summary>
+		/// Gets or sets the value of this part.
+		/// </summary>
+		public string Value { get; set; }
+		/// <summary>
+		/// Gets or sets the combined string of this part, as in SourceString, DataString and KeyString.
+		/// </summary>
+		public string Combined { get; set; }
+	}
+	/// <summary>
 	/// This class encapsulates the action OnvifNotificationMessage.
 	/// </summary>
 	public class GCore_Action_OnvifNotificationMessage : ElleviaAction
 	{
 		private ElleviaMediaChannelID channel;
 		private System.DateTimeOffset _Time;
-		/// <summary>
-		/// All ONVIF message parts are stored as separate raw strings. Nothing here joins the name
-		/// and value pairs or checks them against the combined SourceString, DataString and
-		/// KeyString.
-		/// </summary>
 		private string _Topic;
-		private string _SourceName;
-		private string _SourceValue;
-		private string _DataName;
-		private string _DataValue;
-		private string _KeyName;
-		private string _KeyValue;
+		/// <summary>
+		/// Source, data and key are the only storage of their strings. The properties for the single
+		/// names, values and combined strings read and write these parts.
+		/// </summary>
+		private GCore_OnvifMessagePart _Source;
+		private GCore_OnvifMessagePart _Data;
+		private GCore_OnvifMessagePart _Key;
 		private string _PropertyOperation;
-		private string _SourceString;
-		private string _DataString;
-		private string _KeyString;
 		private string _TopicDialect;
 		/// <summary>
 		/// Initializes a new instance of the GCore_Action_OnvifNotificationMessage class. 
@@ -167,9 +182,37 @@
 		string initKeyString,
 		string initTopicDialect
 		)
-		{
-			// Guarded construction. With fourteen parameters the argument order must match this
-			// signature exactly, because most of them are strings and a swap would still compile.
+			: this(
+				initChannel,
+				initTime,
+				initTopic,
+				new GCore_OnvifMessagePart { Name = initSourceName, Value = initSourceValue, Combined = initSourceString },
+				new GCore_OnvifMessagePart { Name = initDataName, Value = initDataValue, Combined = initDataString },
+				new GCore_OnvifMessagePart { Name = initKeyName, Value = initKeyValue, Combined = initKeyString },
+				initPropertyOperation,
+				initTopicDialect)
+		{
+			// With fourteen parameters the argument order must match this signature exactly, because
+			// most of them are strings and a swap would still compile. The constructor that takes
+			// the message parts avoids most of that.
+		}
+		/// <summary>
+		/// Initializes a new instance of the GCore_Action_OnvifNotificationMessage class.
+		/// This constructor takes the source, the data and the key of the message as one part each. Any parameter may be changed afterwards using the corresponding property.
+		/// </summary>
+		public GCore_Action_OnvifNotificationMessage(
+		ElleviaMediaChannelID initChannel,
+		System.DateTimeOffset initTime,
+		string initTopic,
+		GCore_OnvifMessagePart initSource,
+		GCore_OnvifMessagePart initData,
+		GCore_OnvifMessagePart initKey,
+		string initPropertyOperation,
+		string initTopicDialect
+		)
+		{
+			// Guarded construction, also for the constructor above. The base part is disposed only
+			// when setup throws.
 			bool terminateExpectedly = false;
 			try
 			{
@@ -177,16 +220,10 @@
 				this.channel = initChannel;
 				this._Time = initTime;
 				this._Topic = initTopic;
-				this._SourceName = initSourceName;
-				this._SourceValue = initSourceValue;
-				this._DataName = initDataName;
-				this._DataValue = initDataValue;
-				this._KeyName = initKeyName;
-				this._KeyValue = initKeyValue;
+				this._Source = initSource;
+				this._Data = initData;
+				this._Key = initKey;
 				this._PropertyOperation = initPropertyOperation;
-				this._SourceString = initSourceString;
-				this._DataString = initDataString;
-				this._KeyString = initKeyString;
 				this._TopicDialect = initTopicDialect;
 				terminateExpectedly = true;
 			}
@@ -227,48 +264,48 @@
 		/// </summary>
 		public string aSourceName
 		{ 
-			get {return this._SourceName;}
-			set {this._SourceName = value;} 
+			get {return this._Source.Name;}
+			set {this._Source.Name = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter SourceValue.
 		/// </summary>
 		public string aSourceValue
 		{ 
-			get {return this._SourceValue;}
-			set {this._SourceValue = value;} 
+			get {return this._Source.Value;}
+			set {this._Source.Value = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter DataName.
 		/// </summary>
 		public string aDataName
 		{ 
-			get {return this._DataName;}
-			set {this._DataName = value;} 
+			get {return this._Data.Name;}
+			set {this._Data.Name = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter DataValue.
 		/// </summary>
 		public string aDataValue
 		{ 
-			get {return this._DataValue;}
-			set {this._DataValue = value;} 
+			get {return this._Data.Value;}
+			set {this._Data.Value = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter KeyName.
 		/// </summary>
 		public string aKeyName
 		{ 
-			get {return this._KeyName;}
-			set {this._KeyName = value;} 
+			get {return this._Key.Name;}
+			set {this._Key.Name = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter KeyValue.
 		/// </summary>
 		public string aKeyValue
 		{ 
-			get {return this._KeyValue;}
-			set {this._KeyValue = value;} 
+			get {return this._Key.Value;}
+			set {this._Key.Value = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter PropertyOperation.
@@ -283,24 +320,48 @@
 		/// </summary>
 		public string aSourceString
 		{ 
-			get {return this._SourceString;}
-			set {this._SourceString = value;} 
+			get {return this._Source.Combined;}
+			set {this._Source.Combined = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter DataString.
 		/// </summary>
 		public string aDataString
 		{ 
-			get {return this._DataString;}
-			set {this._DataString = value;} 
+			get {return this._Data.Combined;}
+			set {this._Data.Combined = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter KeyString.
 		/// </summary>
 		public string aKeyString
 		{ 
-			get {return this._KeyString;}
-			set {this._KeyString = value;} 
+			get {return this._Key.Combined;}
+			set {this._Key.Combined = value;} 
+		}
+		/// <summary>
+		/// Gets or sets SourceName, SourceValue and SourceString as one part. Setting it replaces all three.
+		/// </summary>
+		public GCore_OnvifMessagePart aSource
+		{ 
+			get {return this._Source;}
+			set {this._Source = value;} 
+		}
+		/// <summary>
+		/// Gets or sets DataName, DataValue and DataString as one part. Setting it replaces all three.
+		/// </summary>
+		public GCore_OnvifMessagePart aData
+		{ 
+			get {return this._Data;}
+			set {this._Data = value;} 
+		}
+		/// <summary>
+		/// Gets or sets KeyName, KeyValue and KeyString as one part. Setting it replaces all three.
+		/// </summary>
+		public GCore_OnvifMessagePart aKey
+		{ 
+			get {return this._Key;}
+			set {this._Key = value;} 
 		}
 		/// <summary>
 		/// Gets or sets the value for the action parameter TopicDialect.
@@ -347,16 +408,25 @@
 					Module1.GetMediaChannel(nativeAction, "Channel"),
 					Module1.GetDateTime(nativeAction, "Time").GetValueOrDefault(),
 					Module1.GetString(nativeAction, "Topic"),
-					Module1.GetString(nativeAction, "SourceName"),
-					Module1.GetString(nativeAction, "SourceValue"),
-					Module1.GetString(nativeAction, "DataName"),
-					Module1.GetString(nativeAction, "DataValue"),
-					Module1.GetString(nativeAction, "KeyName"),
-					Module1.GetString(nativeAction, "KeyValue"),
+					new GCore_OnvifMessagePart
+					{
+						Name = Module1.GetString(nativeAction, "SourceName"),
+						Value = Module1.GetString(nativeAction, "SourceValue"),
+						Combined = Module1.GetString(nativeAction, "SourceString")
+					},
+					new GCore_OnvifMessagePart
+					{
+						Name = Module1.GetString(nativeAction, "DataName"),
+						Value = Module1.GetString(nativeAction, "DataValue"),
+						Combined = Module1.GetString(nativeAction, "DataString")
+					},
+					new GCore_OnvifMessagePart
+					{
+						Name = Module1.GetString(nativeAction, "KeyName"),
+						Value = Module1.GetString(nativeAction, "KeyValue"),
+						Combined = Module1.GetString(nativeAction, "KeyString")
+					},
 					Module1.GetString(nativeAction, "PropertyOperation"),
-					Module1.GetString(nativeAction, "SourceString"),
-					Module1.GetString(nativeAction, "DataString"),
-					Module1.GetString(nativeAction, "KeyString"),
 					Module1.GetString(nativeAction, "TopicDialect"));
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
